The running maximum in cocoonDiscovery can only climb, so one large value hides every smaller one for as long as the shared object lives. Callers need a supported way to collect the maximum reached and begin a fresh one from the initial value, without hard-coding that value.

GermanEmployeeMarredActuality stores its argument only when it is at least cocoonDiscovery, so the field never goes down through that method. It starts at 515. After a call with 900 the field holds 900, and a later 600 fails the comparison and leaves no trace. Because the object is a lazily created shared one, that high value stays for everyone who uses it. The field is public, so a caller can assign 515 by hand today, but that copies a literal that lives only in the field's initializer and silently goes stale if the seed is ever tuned.

I want one operation that hands back the finished maximum and puts the field back to its seed. Giving GermanEmployeeMarredActuality an extra reset argument is the obvious alternative, but it would mix recording a value with ending a run, and it would change the signature of a public method. A separate method leaves the recording rule exactly as it is. The seed moves into a private constant that both the initializer and the restart read, so the two cannot drift apart, and the field still begins at 515.

With the same inputs, 900 and then a restart gives 900 back and leaves the field at 515; a following 600 is now stored. A following 400 is still ignored, because the new run begins at the seed and not at the lowest possible long. Restarting when nothing has been recorded simply returns 515. The old value has to be read before the field is overwritten, otherwise the caller would always receive the seed.

The field now has two writing methods, so its value depends on call order, and the header comment that names such fields should include it. The comment on the maximum also needs to say that it runs since the last restart. A test should pin the returned 900, the field at 515 straight afterwards, 600 accepted and 400 rejected after a restart, and the unchanged behaviour when no restart is made.

@@ -1,8 +1,9 @@
 /*
  * Holds one lazily created shared object with seeded public fields, plus methods that compare an
  * argument with one field and store the argument (shifted by one), a constant, or a changed
- * string. demeanSuffice, heartilyInappropriatePoint, tadpolePocket, proficientPunctuality and
- * formulateProlix are each written by more than one method, so their values depend on call order.
+ * string. demeanSuffice, cocoonDiscovery, heartilyInappropriatePoint, tadpolePocket,
+ * proficientPunctuality and formulateProlix are each written by more than one method, so their
+ * values depend on call order.
  * The private enum value is set only by its initializer and is read only through a private getter.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
         public int relentlessExtractionFugitive = 178;
         public long outermostButcher = 1144L;
         public string demeanSuffice = "INTRIGUING_PETAL_SUBDUED_WINTER";
-        public long cocoonDiscovery = 515L;
+        private const long cocoonDiscoverySeed = 515L;
+        public long cocoonDiscovery = cocoonDiscoverySeed;
         public long toppleRemodelHolster = 648L;
         public long condenserExcavate = 165L;
         public string engagementFeigned = "GADGET_STRUCTURE_PILGRIM_EMISSION";
@@ -113,9 +115,20 @@
             return demeanSuffice;
         }
 
+        /// <summary>
+        /// Returns the maximum reached so far and puts the field back to its seed, so that a new
+        /// running maximum begins.
+        /// </summary>
+        public long RestartCocoonDiscovery() {
+            long reachedMaximum = cocoonDiscovery;
+            cocoonDiscovery = cocoonDiscoverySeed;
+            return reachedMaximum;
+        }
+
         public void GermanEmployeeMarredActuality(long buglePolarize) {
             for (int sulfurDeduce = 0; sulfurDeduce < 1; sulfurDeduce++) {
-                // Keeps a running maximum: the argument is stored when it is at least the field.
+                // Keeps a running maximum since the last restart: the argument is stored when it
+                // is at least the field.
                 if (buglePolarize >= cocoonDiscovery) {
                     cocoonDiscovery = buglePolarize;
                 }
